The RPC error reader only understands field objects whose values are lists, like {"email":["required"]}. Many servers send one message per field as a plain string, like {"email":"required"}. Today that shape breaks in two ways. Sent as a JSON object, reading the whole error fails with a serialization exception. Sent as a string holding the same object text, the raw braces-and-quotes text is shown to the user as a single message. A field should be allowed to carry either one message or a list of messages. Each message should become the usual localized field validation message.

The converter handles three token kinds. A string is trimmed and, if it looks like a bracketed list or a braced object, parsed again. An array becomes the list directly. Any other token goes through `jsonToken.ToObject<Dictionary<string, List<string>>>()` and then `ParseDictionaryToList`, which formats each field and message pair with `Texts.error_rpc_field_validation_error`. Both object paths force every field value into a `List<string>`. That requirement is the gap: a property whose value is a single JSON string cannot be turned into a list, so Newtonsoft raises a serialization error.

The two object paths fail differently. For a real object token such as {"email":"required"}, nothing catches the exception, so deserializing the surrounding `Error` (the attribute on `Error` routes that field through this converter) fails entirely. For the string-held form "{\"email\":\"required\"}", the exception is a `JsonException`. The catch block swallows it and the code falls through to `new List<string>() { valueString }`, so the user sees the literal text {"email":"required"} instead of a localized message. Neither result is what a caller wants from a field-to-message map.

My plan is to stop deserializing straight into the strict dictionary type when the input is an object. I will read it as a `JObject` and build the `Dictionary<string, List<string>>` myself. Each property value passes through a small helper. A string value becomes a one-element list. Anything else still goes through `ToObject<List<string>>()` exactly as before. The filled dictionary then goes to the existing `ParseDictionaryToList`, so the formatting call and the resource text stay in one place and the output format does not change. I prefer this over a custom Newtonsoft converter for the value type, which would mean more code for the same result. I also prefer it over catching the failure and retrying with a second dictionary type: that would parse twice and still fail on mixed objects like {"email":"required","name":["too short","invalid"]}.

The string-held path needs care. `JsonConvert.DeserializeObject<JObject>` still rejects trailing content after the closing brace, which the old dictionary deserialization also did, so text like "{a} and {b}" is still kept whole by the catch. But loading into a `JObject` with default settings parses date-looking strings into date values. A message that happens to be an ISO timestamp would then come back reformatted. The old path read straight into `string` and kept the text as sent. I will pass serializer settings with `DateParseHandling.None` for that call, stored in a static field next to the two regexes. The top-level token is already loaded by `JToken.Load(reader)` with the outer reader's settings, so that path behaves as it did before on this point.

The fallback branch gets an explicit check for `JTokenType.Object` that routes to the new object reader. I keep the old `ToObject<Dictionary<...>>` line for every other token kind. That way a null token or a bare number fails the same way it does now, and I avoid a cast that would swap in a different exception type. The comment above that branch currently says every non-string, non-array token is read as a field-to-messages object. I will reword it to cover both the object case and the remaining tokens. The header comment also describes objects as mapping field names to message lists, and I will widen that to one message or a list.

Edge cases. A property whose value is null is not a string, so it still goes through `ToObject<List<string>>()`, which yields null. `ParseDictionaryToList` then throws on `kvp.Value.Select` just as it does today, so I am not quietly changing how malformed payloads fail. An empty object still gives an empty list. A number or boolean field value still throws from `ToObject<List<string>>()`. In the string branch that exception is caught and the text is kept as one message, as it is today. Property order follows the `JObject`, which keeps the order sent, and the dictionary I fill is insertion-ordered in practice, so message order matches what the old deserialization produced.

Two examples. For the object token {"email":"required"}, the present code throws while converting "required" to `List<string>`. The new code returns one element: the validation format applied to "email" and "required". For the string "{\"email\":\"required\",\"name\":[\"too short\",\"invalid\"]}", the present code catches the failure and returns one element holding that whole raw text. The new code returns three formatted messages: email/required, name/too short and name/invalid, in that order. For {"email":["required","invalid"]}, both versions return the same two messages.

Tests should cover each shape. A top-level object with a string value. A top-level object mixing string and list values. The string-held equivalents of both. A string-held object whose message looks like a date, to check the text survives unchanged. A string-held object with trailing text, which must stay one raw message. A null field value, which must still throw as before. The existing list, array and plain-string cases should come out as they do now.

@@ -1,7 +1,7 @@
 /*
  * Reads an RPC error field into a list of messages, whatever shape the server sends. It accepts a
- * plain string, a JSON array, an object mapping field names to message lists, or a string that
- * itself holds JSON array or object text. Each field and message pair in an object becomes one
+ * plain string, a JSON array, an object mapping field names to one message or a list of messages,
+ * or a string that itself holds JSON array or object text. Each field and message pair in an object becomes one
  * localized validation message. Only reading is supported, and the converter declines to write.
  */
 using System;
@@ -24,6 +24,15 @@
         private static readonly Regex listPattern = new Regex(@"^\[(.*?)\]$", RegexOptions.Compiled);
         private static readonly Regex objectPattern = new Regex(@"^\{(.*?)\}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Keeps message text inside string-held objects exactly as sent instead of reading
+        /// date-like messages as dates.
+        /// </summary>
+        private static readonly JsonSerializerSettings objectTextSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(List<string>);
@@ -44,8 +53,8 @@
                     }
                     if (objectPattern.IsMatch(valueString))
                     {
-                        var dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(valueString);
-                        return ParseDictionaryToList(dictionary);
+                        var jsonObject = JsonConvert.DeserializeObject<JObject>(valueString, objectTextSettings);
+                        return ParseObjectToList(jsonObject);
                     }
                 }
                 catch (JsonException)
@@ -58,8 +67,12 @@
             {
                 return jsonToken.ToObject<List<string>>();
             }
-            // Any token that is neither a string nor an array is read as a field-to-messages
-            // object.
+            // An object maps field names to one message or a list of messages; any other token
+            // that is neither a string nor an array is still read as a field-to-messages dictionary.
+            if (jsonToken.Type == JTokenType.Object)
+            {
+                return ParseObjectToList((JObject)jsonToken);
+            }
             return ParseDictionaryToList(jsonToken.ToObject<Dictionary<string, List<string>>>());
         }
 
@@ -70,6 +83,26 @@
             throw new NotSupportedException();
         }
 
+        private List<string> ParseObjectToList(JObject jsonObject)
+        {
+            var dictionary = new Dictionary<string, List<string>>();
+            foreach (var property in jsonObject.Properties())
+            {
+                dictionary[property.Name] = ReadMessages(property.Value);
+            }
+            return ParseDictionaryToList(dictionary);
+        }
+
+        private static List<string> ReadMessages(JToken value)
+        {
+            // A field may carry one message as a plain string instead of a list of messages.
+            if (value.Type == JTokenType.String)
+            {
+                return new List<string>() { value.ToObject<string>() };
+            }
+            return value.ToObject<List<string>>();
+        }
+
         private List<string> ParseDictionaryToList(Dictionary<string, List<string>> dictionary)
         {
             // For {"email":["required","invalid"]} this yields two strings, each built from the
